The preference pages treat backend numbers that are missing or unusual as if they were real values, and one of them can crash. An expiry in the match plan that is fractional or too large for an int throws while the status page renders. A goal whose minute was left blank shows as "0'" in the last-match table. A roster or search entry without an id becomes a pickable player with id 0, which can then be sent as a scorer. Absent numbers should stay absent, and odd values should be skipped without throwing, as the other readers already do.

The readers at the top of PagesLogic are meant to make every builder tolerate partial data. `N` does this by returning a default, 0 unless told otherwise, whenever a field is missing, null, non-numeric or not a whole number that fits a long. That default is fine for counters, where "not sent" and "zero" mean the same. Three places use it, or bypass it, in ways where the difference matters.

The first is `PlanLine`. It checks only that `expiresIn` is a JSON number and then calls `exp.GetInt32()` twice. `GetInt32` throws when the number has a fraction or does not fit an int. So `expiresIn: 90.5` or `expiresIn: 4000000000` raises an exception in the middle of building the plan line. Because `StatusLines` calls `PlanLine`, and the settings tab builds the plan row from it too, one odd value would break both renders. No other builder in the file can throw on data, so this is the one that breaks the promise.

The second is the goal table in `LastLines`. It writes `N(g, "minute") + "'"`, and its own comment admits that a missing minute shows as "0'". A blank minute is a normal case, though. `ParseMinute` accepts blank input as "unknown", `StepMinute` can return to null, and `ArmBody` sends `"minute": null` for such goals. The backend probably echoes that null back in the analysis, so the table claims a goal in minute 0 when the user never gave one. An empty cell is the honest display.

The third is `Roster` and `Search`. Both build a `PlayerItem` with `Id = N(p, "id")`, so an entry without a usable id becomes player 0. The settings tab lets the user pick from these lists as scorer or assist, and `ArmBody` then writes `"scorer": 0` into the request. The backend would most likely not find that player. Dropping such entries is the better choice, because the user has nothing useful to pick.

I want one way to ask "is there a whole number here, and what is it", with the answer null otherwise. That is a new reader next to `N` that returns `long?`. I could have `N` take a sentinel default and compare against it. But every sentinel is a value the backend could really send, and a nullable states the intent directly. It also fits the existing chain: `P` already yields Undefined for absent fields, and the new reader makes the same checks as `N` (Number kind plus `TryGetInt64`). So for the same inputs it counts the same values as present. I leave `N` unchanged, and all its other callers keep their 0 defaults.

In `PlanLine` the expiry is read through the new reader, and integer division by 60 stays as it is. For `expiresIn: 150` the line still ends with "2 min left", and for 59 it still says 0, so ordinary output does not move. For 4000000000 the line now shows 66666666 minutes instead of throwing. For 90.5, or even 150.0, `TryGetInt64` fails, so the expiry part is left out. Before, it threw. For a goal `{minute: null}` the first column becomes "" instead of "0'", while a real `minute: 0` still shows "0'". In `Roster`, `players: [{name: "A"}]` used to give one item with id 0 and the "Squad from ..." info text. Now the list is empty and the "No squad yet" hint appears, because `info` is chosen from `list.Count`. The search results change the same way. Callers see only shorter lists, so nothing about their use changes.

The comments have to follow. The `expiresIn` comment should say that odd values are skipped. The goal-table comment must stop promising "0'". The `Roster` comment now says that players without an id are dropped rather than given 0.

Tests should pin these points down. `PlanLine` with `expiresIn` of 150 keeps "2 min left". Values of 90.5 and 4000000000 do not throw; the first omits the expiry and the second shows the large count. `LastLines` gives an empty minute cell for a null or missing minute and "0'" for an explicit 0. `Roster` and `Search` skip an item whose id is missing, null, a string or fractional. A roster whose players all lack ids falls back to the hint text. The new reader returns null for Undefined, null, string and 2.5, and returns the value for 0 and for negative whole numbers.

@@ -73,6 +73,14 @@
             return v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : dflt;
         }
 
+        // Like N, but anything N would replace by its default gives null instead, so callers can
+        // tell "not sent" apart from a real 0.
+        internal static long? NOpt(JsonElement e, string name)
+        {
+            var v = P(e, name);
+            return v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : (long?)null;
+        }
+
         /// <summary>
         /// Only a literal JSON true counts. The string "true" or the number 1 give false.
         /// </summary>
@@ -242,8 +250,10 @@
 
         internal static List<PlayerItem> Roster(JsonElement data, out string info, bool zh)
         {
-            // A player without an id gets 0, and one without a name gets an empty string.
-            var list = A(data, "players").Select(p => new PlayerItem { Id = N(p, "id"), Name = S(p, "name") ?? "", Starter = B(p, "starter") }).ToList();
+            // A player without a usable id is dropped, since picking it would send id 0 as a
+            // scorer. One without a name gets an empty string.
+            var list = A(data, "players").Where(p => NOpt(p, "id").HasValue)
+                .Select(p => new PlayerItem { Id = N(p, "id"), Name = S(p, "name") ?? "", Starter = B(p, "starter") }).ToList();
             // With at least one player, info names the source club and match time; a missing club
             // or time just leaves a gap. With no players it gives a hint instead.
             info = list.Count > 0 ? Z(zh, "名单来自 " + S(data, "club") + " 最近一场（" + S(data, "at") + "）",
@@ -256,7 +266,9 @@
         {
             // The search state is passed through unchanged, and is empty when missing.
             state = S(data, "state") ?? "";
-            return A(data, "items").Select(p => new PlayerItem { Id = N(p, "id"), Name = S(p, "name") ?? "" }).ToList();
+            // Items without a usable id are dropped, as in Roster.
+            return A(data, "items").Where(p => NOpt(p, "id").HasValue)
+                .Select(p => new PlayerItem { Id = N(p, "id"), Name = S(p, "name") ?? "" }).ToList();
         }
 
         // ---- 给界面看的行 ----
@@ -285,10 +297,11 @@
             // The Chinese view shows the server's text, while the English view shows the raw state
             // word. Both append the planned score as ours:theirs.
             sb.Append(zh ? S(p, "text") : st).Append(Z(zh, $"（{N(p, "my")}:{N(p, "opp")}，我方:对方）", $" ({N(p, "my")}:{N(p, "opp")}, us:them)"));
-            var exp = P(p, "expiresIn");
+            var exp = NOpt(p, "expiresIn");
             // expiresIn is divided by 60 with integer division and shown as minutes, so 150 gives
-            // 2.
-            if (exp.ValueKind == JsonValueKind.Number) sb.Append(Z(zh, $"\u3000还剩 {exp.GetInt32() / 60} 分钟有效", $"  {exp.GetInt32() / 60} min left"));
+            // 2. A fraction, a number beyond the long range or a non-number is left out instead
+            // of throwing.
+            if (exp.HasValue) sb.Append(Z(zh, $"\u3000还剩 {exp.Value / 60} 分钟有效", $"  {exp.Value / 60} min left"));
             if (B(p, "stats")) sb.Append(Z(zh, "\u3000带球队统计", "  with team stats"));
             var note = S(p, "note");
             if (!string.IsNullOrEmpty(note)) sb.Append('\n').Append(note);
@@ -438,9 +451,10 @@
             }
 
             // Each goal becomes five columns: minute with an apostrophe, team, scorer with an
-            // own-goal mark, assist and source. A missing minute shows as "0'".
+            // own-goal mark, assist and source. A missing or null minute (a blank minute in the
+            // goal table is sent as null) shows as an empty cell, not as "0'".
             foreach (var g in A(last, "goals"))
-                goals.Add(new[] { N(g, "minute") + "'", S(g, "team") ?? "", S(g, "scorer") + (B(g, "og") ? Z(zh, "（乌龙）", " (OG)") : ""), S(g, "assist") ?? "", S(g, "src") ?? "" });
+                goals.Add(new[] { NOpt(g, "minute") is long gm ? gm + "'" : "", S(g, "team") ?? "", S(g, "scorer") + (B(g, "og") ? Z(zh, "（乌龙）", " (OG)") : ""), S(g, "assist") ?? "", S(g, "src") ?? "" });
             foreach (var n in Strs(last, "notes")) list.Add(new Line("", n, Tone.Dim));
 
             return list;
